Skill speed is looked up by skill id alone, so everyone casting a given skill runs it at the same pace. A haste or slow that applies to one caster cannot be expressed without changing the speed for all of them.

Let the code that starts a skill set a speed multiplier for that single cast, as a `SpeedScale` property on the command. It should combine with the existing skill speed, affect both the skill timer and the animations the command starts, and return to normal for every new cast. Unusable values should be refused with an error log. Skills that never set it must behave as they do today.

The pace of a skill is decided in two places in this class. `OnUpdate` multiplies `dt` by a speed before adding it to `mTimer`, and `PlayAnimation` passes a speed to the caster's component. Both take the number from `SkillService.Instance.GetSkillSpeed(mSkillData.id)` when the service exists, and both have a fallback when it does not: the timer uses 1, the animation gets -1.

The only input to that lookup is the skill id. The command knows its caster, but nothing about the caster or the particular cast reaches the speed. If two characters run the same skill at once and one of them is hasted, the lookup gives both the same answer. Changing what the service returns for that id would speed up the other character as well, which is the gap I want to close.

The natural home for a per-cast value is the command, because it already holds the per-cast state that `OnSkillStart` resets. I considered passing the caster to the service instead, but that means changing a class other code depends on, and it would turn a table of skill speeds into something that knows about characters. A factor on the command leaves the service's meaning alone.

So I add a public `SpeedScale` that starts at 1 and is multiplied onto the service speed. Multiplication is the right combination because the service value is already a factor on `dt`. A skill tuned to run at 2 and slowed by 0.5 ends up at 1, whichever factor one thinks of first, and a scale of 1 leaves the service value exactly as it is.

The timer and the animation have to agree. If only `mTimer` were scaled, a hasted skill would reach its timed stages early while the character still moved at the normal pace. Since the two methods currently repeat the same service lookup, I put the combined value in one private method, `GetCastSpeed`, and let both draw on it. That way a later change to how speed is composed cannot reach one and miss the other.

The animation path has a quirk I must preserve. `PlayAnimation` hands over -1 when the service is absent or when the speed is exactly 1.0, probably because the component reads that as leaving the clip at its own speed. I keep the convention in `GetAnimationSpeed`, which turns a combined speed of exactly 1 into -1 and passes anything else through. Without the service and with the default scale the combined speed is 1, so the result is still -1.

There is a small consequence of applying that rule to the product. A service speed of 2 with a scale of 0.5 gives exactly 1.0, so the component receives -1. That is what a skill with service speed 1 receives today, so the two cases are treated alike, which seems right to me. Combinations that only come close to 1 are passed as they are, just as an inexact service speed is now.

Take concrete numbers. With a service speed of 1 and a `dt` of 0.02, the present lines add 0.02 to `mTimer` and pass -1 to the animation, for every caster. With `SpeedScale` at 1.5 the timer gains 0.03 and the animation gets 1.5, while another command for the same skill still gains 0.02 and passes -1.

Now a skill the service runs at 2. Today a `dt` of 0.02 adds 0.04 and the animation is given 2. With a scale of 0.5 the new code adds 0.02 and gives the animation -1. If the scale is never touched, the product is 2 and both results are the same as before. With no service at all, a scale of 2 adds 0.04, where the present code can only add 0.02.

Lifetime needs a decision. `OnSkillStart` already puts the timer, skill time, wrap mode and fired flag back to their starting values, so a command object can be started again. If the scale survived that, a haste used once would leak into the next cast. I therefore reset it to 1 there, which means the caller sets it after the start call. Any value set before the start is lost, and the property's comment says so plainly.

That order fits the program: `SkillComponent` calls `mCurrentSkill.OnSkillStart(skillData, this, tgrObject)` and drives `mCurrentSkill.OnUpdate(dt)` separately, so there is a point between them to set the scale. What still has to be checked is whether any subclass plays an animation inside its own start override; such a clip would begin at the unscaled speed. Those calls keep compiling and get the same results, because no existing signature changes.

Changing the value in the middle of a cast is allowed, with a limit. The timer picks up the new scale on the next `OnUpdate`, but an animation that is already playing keeps the speed it was handed when it started. I could call the component's play method again, but that may well restart the clip, which would look worse than a mismatch. I document the limit and leave retiming a running clip out of this.

Some values make no sense. A negative scale would run `mTimer` backwards, zero would stop it altogether so timed stages could never be reached, and NaN or infinity would poison every comparison against it. The setter logs an error and keeps the previous value. The check is written as a negated greater-than so that NaN fails it too. I refuse these rather than clamp them, because a silent clamp would hide a faulty buff calculation. Zero as a pause is a different feature, with its own questions about the animation.

Tests should pin down the default first: with the scale untouched, the timer step and the animation speed equal today's, with and without the service. Then the 1.5 case on one of two commands sharing a skill id, and the 2 by 0.5 case that yields -1. A restart should bring the scale back to 1, and assigning 0, -1 or NaN after 1.5 should leave 1.5 in place. The class comment also mentions only the skill speed, so I bring it in line.

@@ -1,7 +1,8 @@
 /*
  * Base for skill commands driven by a per-frame OnUpdate. OnSkillStart stores the skill row,
  * caster component and target and resets the state to NONE. Each OnUpdate then advances mTimer by
- * dt scaled by the skill speed and calls the overridable UpdateSkill, which returns false once the
+ * dt scaled by the skill speed and by SpeedScale, the speed of this one cast, and calls the
+ * overridable UpdateSkill, which returns false once the
  * skill ends. Subclasses move the state through SING and SKILL and end with OnSkillFinish or
  * OnInterrupt, which destroy the effect objects. After FINISH or INTERRUPTED, OnUpdate returns
  * false without calling UpdateSkill.
@@ -36,6 +37,10 @@
     /// 技能计时器
     /// </summary>
     protected float mTimer;
+    /// <summary>
+    /// Backs SpeedScale. Always finite and above 0, and back at 1 after each OnSkillStart.
+    /// </summary>
+    private float mSpeedScale = 1.0f;
     protected skill.row mSkillData;
     protected SkillComponent mSrcSkillComp;
     protected GameObject mTgrObject;
@@ -80,6 +85,31 @@
     public skill.row SkillInfo
     {
         get { return mSkillData; }
+    }
+    /// <summary>
+    /// Speed of this one cast, multiplied onto the skill speed from SkillService. 1 is normal, 2
+    /// runs the skill twice as fast and 0.5 half as fast.
+    /// OnSkillStart resets it to 1, so set it after the skill has been started. The timer follows
+    /// a change from the next OnUpdate on, but an animation that is already playing keeps the
+    /// speed it was started with.
+    /// </summary>
+    public float SpeedScale
+    {
+        get { return mSpeedScale; }
+        set
+        {
+            // Written as a negated test so that NaN is refused too. Zero would hold the timer
+            // still for good, and a negative value would run it backwards.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                CyterixDebug.Log(
+                CyterixDebug.Type.OTHER,
+                CyterixDebug.Level.ERROR,
+                "SpeedScale must be a finite number above 0, but was " + value);
+                return;
+            }
+            mSpeedScale = value;
+        }
     }
     public SkillCommand()
     {
@@ -98,6 +128,8 @@
         mSkillTime = 0;
         mWrapMode = WrapMode.Default;
         mIsFired = false;
+        // A haste or slow belongs to one cast and must not leak into the next one.
+        mSpeedScale = 1.0f;
 
         mSkillState = SkillState.NONE;
         mAggressionCounter = 0;
@@ -145,32 +177,53 @@
         {
             return false;
         }
-        // Without SkillService the speed stays 1. At speed 2, a dt of 0.02 adds 0.04 to mTimer.
-        // With the service, mSkillData must already be set by OnSkillStart.
+        // At a cast speed of 2, a dt of 0.02 adds 0.04 to mTimer.
+        mTimer += dt * GetCastSpeed();
+        return UpdateSkill();
+    }
+    /// <summary>
+    /// 更新技能
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool UpdateSkill()
+    {
+        // A plain command has no stages of its own: it finishes once the skill time has passed.
+        if (mTimer >= mSkillTime)
+        {
+            OnSkillFinish();
+            return false;
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// The skill speed from SkillService times SpeedScale. Without SkillService the skill speed
+    /// counts as 1. With the service, mSkillData must already be set by OnSkillStart.
+    /// </summary>
+    private float GetCastSpeed()
+    {
         float speed = 1.0f;
         if (!SkillService.IsNull())
         {
             speed = SkillService.Instance.GetSkillSpeed(mSkillData.id);
         }
-
-        mTimer += dt * speed;
-        return UpdateSkill();
-    }
-    /// <summary>
-    /// 更新技能
-    /// </summary>
-    /// <returns></returns>
-    protected virtual bool UpdateSkill()
-    {
-        // A plain command has no stages of its own: it finishes once the skill time has passed.
-        if (mTimer >= mSkillTime)
-        {
-            OnSkillFinish();
-            return false;
-        }
-        return true;
-    }
-
+        return speed * mSpeedScale;
+    }
+
+    /// <summary>
+    /// The speed to hand to SkillComponent.PlayAnimation: -1 when the cast speed is exactly 1.0,
+    /// and the cast speed otherwise.
+    /// </summary>
+    private float GetAnimationSpeed()
+    {
+        float speed = GetCastSpeed();
+        if (speed == 1.0f)
+        {
+            return -1;
+        }
+        return speed;
+    }
 
     protected void AutoAggression(skill.row skill, SkillComponent srcHarmComp, GameObject trgObj)
     {
@@ -202,19 +255,8 @@
         if (animName != string.Empty)
         {
             mSkillAniName = animName;
-            // Passes -1 when SkillService is absent or its speed is exactly 1.0, and the service
-            // speed otherwise.
-            float speed = -1;
-            if (!SkillService.IsNull())
-            {
-                speed = SkillService.Instance.GetSkillSpeed(mSkillData.id);
-                if (speed == 1.0f)
-                {
-                    speed = -1;
-                }
-            }
-
-            srcHarmComp.PlayAnimation(animName, speed, mode, blendLenth);
+            // Uses the same cast speed as the timer, so the motion keeps pace with the skill.
+            srcHarmComp.PlayAnimation(animName, GetAnimationSpeed(), mode, blendLenth);
         }
         else
         {
